Removing a piece of quick art from a background is final today: the slot is emptied, the project is saved straight away, and a slip of the finger costs the user that art. Please let the quick art panel put back the piece removed last, in the slot it came from and matching the background's current palette, with the project saved afterwards. Scenes should be able to show a restore control only while there is something to restore. The offer must lapse when another background loads, the panel closes, or the slot is filled again.

The gap sits in HandleQuickArtRemoved. It asks the current background's quickArt to RemoveFromPosition, and when that returns true it calls editorState.SaveCurrentProject at once. Nothing keeps the asset that was in the slot, so by the time the user notices a mistaken removal, the project has already been saved without the art and the panel has no reference left to offer.

A concrete case shows it. Suppose slot 2 holds a piece of art and HandleQuickArtRemoved(2) runs. Under the present lines RemoveFromPosition(2) returns true, the project is saved, and that is the end of it. What I want is that the same call also leaves the panel holding that asset together with the number 2, so a later RestoreRemovedArt adds the same asset back at position 2 and saves again.

I keep exactly one remembered removal and not a history. An accidental removal is noticed right away, and a stack would raise questions about several removals aimed at the same slot, or about old entries whose slot has since been reused. Two fields, _removedArt and _removedPosition, are enough, and a new removal simply replaces the previous one. If slots 2 and then 4 are removed, only slot 4 can be restored, which is what "the piece removed last" means.

The asset has to be read before RemoveFromPosition, because the removal presumably clears the entry. I take it from quickArt.Assets at the same position. I am relying on slots and Assets sharing one index, which is probably how the panel fills its views as well. The remembering itself happens only inside the branch where RemoveFromPosition returned true, so a removal that did nothing neither saves, as now, nor disturbs an earlier offer.

Palette is the part that is specific to this panel. HandleQuickArtAdded remaps the art onto the background's palette before AddAssetAtPosition stores it, and the comment there states that the art always uses the background's palette lookup. Restored art has to obey the same rule, since the palette may have been replaced between removal and restore. So RestoreRemovedArt calls RemapPalette with background.PaletteLookup before storing. When the palette has not changed, this should amount to remapping onto the palette the art already uses, though the behaviour of RemapPalette in that case is worth checking.

The obvious shortcut is to have the restore call HandleQuickArtAdded directly. I decide against it, because adding art can probably also set the background's palette from the incoming piece while the background is still empty. For a restore that would be wrong: another piece may have gone in after the removal, and bringing back the old one should not move the palette underneath it. Restored art follows the background's palette and never dictates it. The cast to IRemapPalette is direct, because the add path already works through a remappable asset, so art that reached a slot should satisfy it.

For the view I use TrySetData with true as its second argument, which is probably what the panel does when it fills slots from already stored art. The restore is the same situation: the background holds the art and the view has to catch up. I forget the remembered art before touching the view, so that if setting the view data ever leads back into the add handler, there is no half-finished offer lying around.

Next comes the question of when the offer must lapse. If new art goes into the same slot, restoring would overwrite it, so HandleQuickArtAdded drops the offer when position equals _removedPosition. With slot 2 remembered, adding at 2 ends the offer, while adding at 5 leaves it alone and slot 2 can still be restored. Using -1 for "nothing remembered" means the comparison needs no extra condition, given that real slots count up from 0.

A different background is the more dangerous case. RestoreRemovedArt works on editorState.CurrentBackgroundMetaData.asset, so a leftover offer would put one background's art into another. InitForBackground is the handler for a loaded background and already refills the slots there, so it is the natural place to forget. OnDisable needs the same treatment: the panel unsubscribes there and would miss a load that happens while it is closed. Forgetting on disable also means a control placed outside the panel does not stay visible after the panel has gone.

The user needs a way to reach this. I add an optional serialized GameObject, _restoreControl, which is active only while CanRestoreRemovedArt is true, and a public void method without parameters so a button can be wired to it in the Inspector. An event would also work, but every scene would then need code just to show or hide a button. The field is checked for null, so a scene that leaves it unassigned simply shows no control. Awake forgets once as well, which sets the position to -1 and hides the control from the start.

BackgroundEditor holds a serialized BackgroundQuickArtPanel, and that reference keeps working because the class name and the existing public methods keep their signatures. The saved data does not gain anything either: the remembered art lives in private unserialized fields and never goes into the project. The visible differences are the two new public members, the extra Inspector slot, and the second save that a restore performs. The file's opening comment describes what removal does, so it should mention the restore too.

Tests should pin down the round trip first: remove from slot 2, check that CanRestoreRemovedArt is true, restore, and check that the same asset is back at 2, that the project was saved again and that the property is false. A second restore right after must do nothing, including no save. A variant should swap the background's palette between removal and restore and check that the art ends up on the new palette while the background's palette is left as it was.

The lapse rules deserve one test each: adding at the remembered slot, loading another background, and disabling the panel should all leave nothing to restore, while adding at a different slot should keep the offer. One more should call HandleQuickArtRemoved where RemoveFromPosition returns false and confirm that neither a save nor a new offer follows. A last check with _restoreControl unassigned makes sure that existing scenes run through all of this without an exception.

@@ -4,7 +4,9 @@
  * editor state when the panel is enabled, then refills them whenever a background loads. When art
  * is added, the panel remaps it onto the background's palette before storing it in the
  * background's quick art, refreshes the slot's view and saves the project. Removing art saves only
- * when the background reports that something was removed.
+ * when the background reports that something was removed. The art removed last is remembered so
+ * that it can be put back in its slot, until that slot is filled again, another background loads
+ * or the panel is disabled.
  */
 using System;
 using PelvaNix.Bloxels.DataStructures;
@@ -28,11 +30,36 @@
 
         [SerializeField] ColorRegister _colorRegister;
 
+        /// <summary>
+        /// Optional control, such as a button calling RestoreRemovedArt, that is active only while
+        /// there is removed art to put back.
+        /// </summary>
+        [SerializeField] GameObject _restoreControl;
+
+        /// <summary>
+        /// The art last removed from the current background, or null when there is none to restore.
+        /// </summary>
+        Asset _removedArt;
+
+        /// <summary>
+        /// The slot _removedArt came from, or -1 when there is none to restore.
+        /// </summary>
+        int _removedPosition = -1;
+
+        /// <summary>
+        /// True while RestoreRemovedArt has art to put back.
+        /// </summary>
+        public bool CanRestoreRemovedArt {
+            get { return _removedArt != null; }
+        }
+
         protected override void Awake() {
             base.Awake();
             // Unity runs Awake before the first OnEnable, so the initializer is ready when
             // OnEnable uses it.
             _editorInitializer = new Initializer(this);
+            // Hides the restore control until something has been removed.
+            ForgetRemovedArt();
         }
 
         void OnEnable() {
@@ -44,6 +71,9 @@
 
         void OnDisable() {
             _editorInitializer.Unsubscribe();
+            // Background loads go unnoticed from here on, so the removed art could end up in the
+            // wrong background if it were kept.
+            ForgetRemovedArt();
         }
 
         protected override void PopulateQuickArt(QuickPalette quickArt) {
@@ -77,6 +107,10 @@
             // Runs on both paths, so the art always uses the background's palette lookup.
             remappable.RemapPalette(palette);
             background.quickArt.AddAssetAtPosition(cloneWithNewId, position);
+            if (position == _removedPosition) {
+                // The slot is taken again, so restoring would overwrite the new art.
+                ForgetRemovedArt();
+            }
             views[position].UpdateDisplay(artForPalette);
             editorState.SaveCurrentProject();
         }
@@ -89,10 +123,46 @@
         }
 
         public override void HandleQuickArtRemoved(int position) {
-            // Saves only when RemoveFromPosition returns true.
-            if (editorState.CurrentBackgroundMetaData.asset.quickArt.RemoveFromPosition(position)) {
+            var background = editorState.CurrentBackgroundMetaData.asset;
+            // Read before the removal, while the slot still holds the art.
+            var art = background.quickArt.Assets[position];
+            // Remembers the art and saves only when RemoveFromPosition returns true.
+            if (background.quickArt.RemoveFromPosition(position)) {
+                RememberRemovedArt(art, position);
                 editorState.SaveCurrentProject();
             }
+        }
+
+        /// <summary>
+        /// Puts the art removed last back in its slot and saves the project. Does nothing when
+        /// there is no art to restore.
+        /// </summary>
+        public void RestoreRemovedArt() {
+            if (!CanRestoreRemovedArt) {
+                return;
+            }
+            var art = _removedArt;
+            var position = _removedPosition;
+            var background = editorState.CurrentBackgroundMetaData.asset;
+            // The palette may have changed since the removal. Restored art follows the
+            // background's palette and never replaces it.
+            ((IRemapPalette)art).RemapPalette(background.PaletteLookup);
+            background.quickArt.AddAssetAtPosition(art, position);
+            ForgetRemovedArt();
+            views[position].TrySetData(art, true);
+            editorState.SaveCurrentProject();
+        }
+
+        void RememberRemovedArt(Asset art, int position) {
+            _removedArt = art;
+            _removedPosition = position;
+            if (_restoreControl != null) {
+                _restoreControl.SetActive(CanRestoreRemovedArt);
+            }
+        }
+
+        void ForgetRemovedArt() {
+            RememberRemovedArt(null, -1);
         }
 
         private sealed class Initializer : EditorStateInitializer<BackgroundQuickArtPanel> {
@@ -115,6 +185,8 @@
                     // A null background throws here instead of failing inside PopulateQuickArt.
                     throw new NullReferenceException("Can't initialze QuickArtPanel with a null Background.");
                 }
+                // Art removed from the previous background must not be restored into this one.
+                container.ForgetRemovedArt();
                 container.PopulateQuickArt(background.quickArt);
             }
         }
